Projection and rinsing both fade the photo paper, and nothing accounts for the two overlapping or for the same one being requested twice. Whichever ends first makes the paper grabbable while the other is still running, and a second rinse pulls the picture's opacity backwards and carries on after the paper counts as developed.

Overlapping fades should cooperate. Pickup and hover stay off until no fade is unfinished. Asking for an unfinished fade continues it and waits for its end. Each fade finishes at full strength even on a slow frame. Single projections and rinses keep their current length.

Project and Rinse are two copies of one coroutine. Each switches _pickup and _hover off, reads a starting value from the material, moves a local time from 0 to 1 over _developmentTime seconds, writes an eased value every frame, and switches _pickup and _hover back on. All progress lives in local variables, so neither coroutine knows whether the other is running, or whether a second instance of itself is.

That matters first for the lock on the paper. Setting enabled to false twice and then to true once leaves it true, so the first fade to end unlocks the paper for everyone. Take _developmentTime at 5 and a rinse that begins two seconds into a projection. The projection ends at about five seconds and enables pickup and hover, while the rinse still has about two seconds to go. The player can then grab paper that is visibly still developing.

The second problem is two instances of the same fade. Suppose a rinse starts at opacity 0 and another is requested 2.5 seconds later. Assuming the usual symmetric sine curve, the opacity is then 0.5, so the second instance fades from 0.5 to 1 on its own clock. Both write _PhotoOpacity each frame and the last writer wins, which is probably the later one. At 3.75 seconds the first computes roughly 0.85 and the second roughly 0.57, so the picture lags well behind where it should be.

It gets stranger at five seconds. The first instance writes 1, marks the state Developed, unlocks the paper and turns the tray off. The second is only halfway and writes 0.75, then continues until 7.5 seconds and repeats the whole ending. With shared progress the second request joins the first: the opacity follows one curve, reaches 1 at five seconds, and the ending happens once.

The simplest fix would be to return early when a fade is already running. That is wrong for Project, because the projector yields on _photo.StartCoroutine(_photo.Project()) and goes on when it completes. An early return would let it continue while the paper is still being exposed. A joined request has to last as long as the fade it joins, so I want the coroutine to wait on shared state rather than bail out.

Stopping the older coroutine and starting a new one does not work either. Project is public and is started from outside, so this class has no handle to it, and whoever waits on a stopped coroutine may never be resumed. A bare counter of running fades would settle the lock, but not the two instances fighting over one float.

So I move the progress out of the locals into a small private PhotoFade, holding the float's name, the value it starts from and its time. There is one for the projection and one for the rinse. A single coroutine, RunFade, begins the fade if it is not running, joins it if it is, and loops until it is finished. Project keeps its signature and its log message and returns that coroutine, and CleanPhoto starts the same one for the rinse.

With several coroutines waiting, the fades must not advance once per waiter, or two rinse requests would double the speed. StepFades therefore remembers Time.frameCount and acts only on the first call in a frame. It steps both fades, not just the caller's. Any live coroutine can carry the work, and no waiter needs to be appointed as the owner. A fade that starts after this frame's step has already happened gets its first step one frame later, which is negligible over five seconds.

Finishing the rinse belongs in the step that completes it, not after a waiter's loop. That way it happens exactly once however many requests joined. It also sets Developed as soon as the opacity reaches 1, one yield sooner than today. Since CleanPhoto returns at once when Developed, no new rinse can slip in between the last step and the state change. I keep the order inside it: state first, then the paper, then the tray.

Releasing the paper goes through ReleasePaper, which enables pickup and hover only when neither fade is running. In the overlap example, the projection ends at five seconds and its release does nothing. The rinse ends at seven and the paper becomes available then. If the rinse ends first, the state is Developed and the tray goes off immediately, but the paper stays locked until the projection is through.

There is also a small inaccuracy at the end of each fade. Today time can pass 1 on the last step, and that value goes straight into the easing. If TTEasing does not clamp, which I would have to check, a sine curve turns back down past 1: a time of 1.1 gives about 0.976 instead of 1. With _developmentTime at 5 and ordinary frames this is invisible, but a long frame or a short development time would leave the picture slightly faint. Capping time at 1 removes the question.

Some behaviour should deliberately stay put. A projection requested after an earlier one has finished still begins again from the current intensity and takes the full time, so the projector waits as long as it does now. _developmentTime is still read on every step, so setting it to 1f from a test keeps working. The initial floats set at start are the same values under the same shader names, now taken from the two fades.

Deactivating the object midway is the case I am least happy about. Unity stops the coroutines, but the fade now remembers that it is unfinished. The next request resumes it with its remaining time instead of starting a fresh full-length fade, which seems the better result. A rinse cut short like this and followed only by a projection might still be unfinished when that projection ends, and would then keep the paper locked until either fade is requested again. Pickup is off during fades, so I think this is unlikely, but it should be checked against whatever deactivates paper.

Tests should pin down the overlaps. Start a projection, start a rinse partway through, and assert that pickup and hover stay disabled after the projection ends and come back once the rinse ends. Request the rinse twice and assert that _PhotoOpacity never decreases, that the total time matches a single rinse, and that the state becomes Developed once. A second Project call made midway should complete together with the first, and a single frame longer than _developmentTime should leave the float at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives photo paper through a custom-shader material with two floats. Project raises
- * _ColourIntensity and is run by MQPhotoProjectorBehaviour. Rinse runs when the paper lands in the
- * tray, raises _PhotoOpacity and marks the state Developed. Both fade over _developmentTime
- * seconds with sine easing and disable the paper's pickup and hover while running. Once Developed,
+ * _ColourIntensity and is run by MQPhotoProjectorBehaviour. The rinse runs when the paper lands in
+ * the tray, raises _PhotoOpacity and marks the state Developed. Both fade over _developmentTime
+ * seconds with sine easing. They may overlap: asking for an unfinished fade joins it, and the
+ * paper's pickup and hover stay disabled until neither fade is running. Once Developed,
  * DevelopPhoto and CleanPhoto return at once and the tray is switched off.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class MQPhotoDeveloper : TTStateMachineBehaviour<DevelopedState>
 {
+  // One shader float on its way to 1. Its time goes from 0 to 1, and at 1 the fade is finished.
+  private class PhotoFade
+  {
+    public string floatName;
+    public float from;
+    public float time = 1f;
+
+    public bool IsRunning
+    {
+      get { return time < 1f; }
+    }
+  }
+
   public GameObject _tray;
 
   private Material _photoPaper;
@@ -21,8 +35,9 @@
 
   public float _developmentTime = 5f;
 
-  private string _strColourIntensity = "_ColourIntensity";
-  private string _strPhotoOpacity = "_PhotoOpacity";
+  private PhotoFade _projection = new PhotoFade { floatName = "_ColourIntensity" };
+  private PhotoFade _rinse = new PhotoFade { floatName = "_PhotoOpacity" };
+  private int _steppedFrame = -1;
 
   protected override void OnStart()
   {
@@ -57,8 +72,8 @@
 
     // Paper that is already Developed at start shows the full picture. Otherwise it starts
     // invisible with no colour.
-    _photoPaper.SetFloat(_strPhotoOpacity, activeState == DevelopedState.Developed ? 1f : 0f);
-    _photoPaper.SetFloat(_strColourIntensity, 0f);
+    _photoPaper.SetFloat(_rinse.floatName, activeState == DevelopedState.Developed ? 1f : 0f);
+    _photoPaper.SetFloat(_projection.floatName, 0f);
   }
 
   public void PlacedInTray(ReceivableEventType eventType, MQReceivableBehaviour behaviour)
@@ -91,57 +106,88 @@
       return;
     }
 
-    StartCoroutine(Rinse());
+    StartCoroutine(RunFade(_rinse));
   }
 
   public IEnumerator Project()
   {
     Debug.Log("Starting projection.");
 
+    return RunFade(_projection);
+  }
+
+  // Starts the fade, or joins it if it is unfinished, and lasts until the fade ends.
+  private IEnumerator RunFade(PhotoFade fade)
+  {
     _pickup.enabled = false;
     _hover.enabled = false;
 
-    float time = 0f;
-    float currentExposure = _photoPaper.GetFloat(_strColourIntensity);
-    float targetExposure = 1f;
+    if (!fade.IsRunning)
+    {
+      // Starts from the current value, so a fade picks up from whatever is already set.
+      fade.from = _photoPaper.GetFloat(fade.floatName);
+      fade.time = 0f;
+    }
 
-    while (time < 1f)
+    while (fade.IsRunning)
     {
-      // With _developmentTime 5, time grows by deltaTime / 5, so the fade takes about five
-      // seconds.
-      time += Time.deltaTime * (1f / _developmentTime);
-      _photoPaper.SetFloat(_strColourIntensity, Mathf.Lerp(currentExposure, targetExposure, TTEasing.EaseInOut(time, TTEasing.Type.Sine)));
+      StepFades();
 
       yield return MQGameManager.MaintainCoroutines();
     }
 
-    _pickup.enabled = true;
-    _hover.enabled = true;
+    ReleasePaper();
   }
 
-  private IEnumerator Rinse()
+  // Moves every unfinished fade on by one frame. Several coroutines may call this in the same
+  // frame, and only the first call counts.
+  private void StepFades()
   {
-    // Starts from the current opacity, so a rinse picks up from whatever value is already set.
-    float currentPhotoOpacity = _photoPaper.GetFloat(_strPhotoOpacity);
-    float targetOpacity = 1f;
-
-    _pickup.enabled = false;
-    _hover.enabled = false;
-
-    float time = 0f;
-
-    while (time < 1f)
+    if (_steppedFrame == Time.frameCount)
     {
-      time += Time.deltaTime * (1f / _developmentTime);
-      _photoPaper.SetFloat(_strPhotoOpacity, Mathf.Lerp(currentPhotoOpacity, targetOpacity, TTEasing.EaseInOut(time, TTEasing.Type.Sine)));
-
-      yield return MQGameManager.MaintainCoroutines();
+      return;
     }
 
+    _steppedFrame = Time.frameCount;
+
+    bool wasRinsing = _rinse.IsRunning;
+    StepFade(_projection);
+    StepFade(_rinse);
+
+    if (wasRinsing && !_rinse.IsRunning)
+    {
+      FinishRinse();
+    }
+  }
+
+  private void StepFade(PhotoFade fade)
+  {
+    if (!fade.IsRunning)
+    {
+      return;
+    }
+
+    // With _developmentTime 5, time grows by deltaTime / 5, so the fade takes about five seconds.
+    // It stops at 1 so that a long last frame does not ease past the end.
+    fade.time = Mathf.Min(fade.time + Time.deltaTime * (1f / _developmentTime), 1f);
+    _photoPaper.SetFloat(fade.floatName, Mathf.Lerp(fade.from, 1f, TTEasing.EaseInOut(fade.time, TTEasing.Type.Sine)));
+  }
+
+  // Does nothing while a fade is still running, so the last one to end frees the paper.
+  private void ReleasePaper()
+  {
+    if (!_projection.IsRunning && !_rinse.IsRunning)
+    {
+      _pickup.enabled = true;
+      _hover.enabled = true;
+    }
+  }
+
+  private void FinishRinse()
+  {
     activeState = DevelopedState.Developed;
 
-    _pickup.enabled = true;
-    _hover.enabled = true;
+    ReleasePaper();
     // Disabling the tray's hover and receivable means the tray takes no further objects after
     // development.
     _trayHoverbale.enabled = false;
